Every lookup on a row (一条) walks its whole change history backwards until it finds the attribute name, and a missing attribute costs a full pass over every record ever stored. Because 表.查询 asks each row in the table for a value, a single table query costs the number of rows times the length of each row's history, and that only grows as values are rewritten. Reading the current value of an attribute should take roughly constant time however long the history is. Results must not change, including for names that were never stored and for a null name.

Today 一条 keeps one append-only list, 记录s, of name/value pairs. 存值 appends a pair and nothing else. Both 查询 and 取值 answer by looping from the last index down to 0 and returning the first pair whose 名 equals the requested name, or 0 when the loop finishes. The rule is "the most recent write wins, and anything unwritten reads as 0", but finding that most recent write means a linear scan every time.

That scan is the inner loop of 表.查询, which calls a.查询(属性名) for every row in 条s. A row written as 存值("金额",1), 存值("状态",2), 存值("金额",3) answers 查询("金额") only after looking at index 2. 查询("备注") compares against all three records before it returns 0. With N rows of M records each, one table query costs up to N·M string comparisons, and M never shrinks because every update appends instead of replacing. The rows that are updated most often become the slowest to read.

My fix keeps a second structure next to 记录s that always holds the latest value for each name. 存值 writes through to it, and reads become a dictionary lookup. I keep 记录s exactly as it is. It is the history, and the surrounding design, with 偏移时间 on 取值 and the 属性线 classes, clearly plans to read past values from it later. I am not replacing the history, only taking the current-value read off it. For the example row, the index holds 金额→3 and 状态→2 after the three writes. 查询("金额") returns 3 and 查询("备注") returns 0, the same as before, each with one hash lookup.

I considered a per-table index from attribute value to rows, since that would make 表.查询 itself sublinear. But a row has no reference to its table, so a later 存值 on a row could not invalidate that index without changing how rows and tables relate. Making the per-row read cheap is the contained step, and it already takes 表.查询 down from N·M to N.

Equality needs care. The loop compares with ==, which for strings is ordinal, case-sensitive comparison. I build the dictionary with StringComparer.Ordinal so that "金额" and any differently cased or differently normalised string stay distinct exactly as they do now. Null is the other case. The loop happily matches a null 名 against a null request, so 存值(null, 5) followed by 查询(null) returns 5 today, and 查询(null) on a row with no null-named write returns 0. A Dictionary throws on a null key. To keep that behaviour I track a null-named value in two plain fields, a flag and the value, and route both reads and writes through one helper that checks for null first.

取值 has the same loop as 查询 and ignores its 偏移时间 argument, so I point it at the same helper. Its result does not change. When 偏移时间 is eventually honoured, it will need the history in 记录s anyway, and that history is still there.

Writes stay cheap. 存值 still appends to 记录s and then sets one dictionary entry or the two null fields. The extra memory is one entry per distinct attribute name on the row, which is small next to the history list. Because 属性的值记录 is a private nested class and only 一条 touches 记录s, nothing else can write a record and bypass the index. Every path into 记录s goes through 存值, so the index cannot drift.

A test should pin down four things. First, repeated writes to one name return the last value. Second, an unknown name returns 0. Third, names differing only in case are kept apart. Fourth, a null name round-trips, and before any null write it reads as 0 rather than throwing. On the table level, 表.查询 should return the same rows, in the same order as 条s, as before.

@@ -95,32 +95,43 @@
 
             List<属性的值记录> 记录s = new List<属性的值记录>();
 
+            /// <summary>
+            /// 每个属性名的最新值，存值时同步更新，查询不必倒序扫描记录s。
+            /// </summary>
+            Dictionary<string, int> 最新值s = new Dictionary<string, int>(StringComparer.Ordinal);
+            bool 有空名值;
+            int 空名值;
+
             int 取值(string 属性名,int 偏移时间)
             {
-                for (int i = 记录s.Count-1; i >= 0; i--)
-                {
-                    if (记录s[i].名 == 属性名)
-                        return 记录s[i].值;
-                }
-
-                return 0;
+                return 取最新值(属性名);
             }
 
 
             public void 存值(string 属性名,int 值)
             {
                 记录s.Add(new 属性的值记录 {名=属性名,值=值});
-
+                if (属性名 == null)
+                {
+                    有空名值 = true;
+                    空名值 = 值;
+                }
+                else
+                {
+                    最新值s[属性名] = 值;
+                }
             }
             public int 查询(string 属性名)
             {
-                for (int i = 记录s.Count - 1; i >= 0; i--)
-                {
-                    if (记录s[i].名 == 属性名)
-                        return 记录s[i].值;
-                }
-
-                return 0;
+                return 取最新值(属性名);
+            }
+
+            int 取最新值(string 属性名)
+            {
+                if (属性名 == null)
+                    return 有空名值 ? 空名值 : 0;
+
+                return 最新值s.TryGetValue(属性名, out int 值) ? 值 : 0;
             }
         }
 
